Timing a chain of airports gives only one total, the block hours to the last airport. Anyone who needs the time of reaching each stop, to set a deadline there for example, has to time ever longer partial chains. Offer the running block hours at every airport on the chain, starting from zero, that always agree with the existing total. Existing totals must stay as they are.

Today the loop in BlockHours walks the chain from the second airport, adds each leg's time to a single accumulator and returns the sum. The time at which each airport along the way is reached exists inside that loop for a moment, then is lost. I know that SetFuelStop builds deadlines by calling BlockHours on a chain named upTo, which is probably a growing prefix of the full chain. That gives right answers, but every caller wanting arrival times has to slice chains itself and get the slicing right, and each call measures the early legs again.

I want a second public method, HoursToEach, that returns one entry per airport: zero for the first, then the running total after each leg. BlockHours keeps its signature and its single number, because callers use that number directly, including in differences between two chains. The alternative of having it return the last entry of the new list would need a special case for an empty chain and would build a list only to drop it. Copying the leg formula into the second loop is worse, since the two could drift apart. So the formula moves into a private LegHours that both loops call, with the same order of operations: distance over cruise speed floored at 1 kt, times the distance factor, plus the taxi-and-climb allowance.

Take three airports with legs of 300 nm and 150 nm, a cruise of 150 kt, a factor of 1.1 and an allowance of 0.2 h. The legs take 2.4 h and 1.3 h. At present the whole chain gives 3.7, and learning the time at the middle airport takes another call with just the first two. Afterwards BlockHours still gives 3.7 for that chain, and HoursToEach gives 0, 2.4 and 3.7 in one go, lined up with the airports by index.

Short chains need a defined answer. BlockHours gives 0 for fewer than two airports, and that stays. HoursToEach gives an empty list for an empty chain and a single zero for one airport, so its length always equals the chain's length. The figures are block time only: time spent on the ground refuelling is in neither method, and the comment on the new one should say so, because someone turning an entry into a clock time could easily assume otherwise. The summary at the top of the file also names what most members do, so it should mention the new one.

A test should pin the three-airport case above within a small tolerance, the empty and single-airport chains, and that the last entry equals BlockHours for the same chain. That last check can be exact, since both methods add the same leg values in the same order from zero. A cruise speed of 0 is worth a case as well, to hold the 1 kt floor in the shared formula. Moving the existing callers over to the per-airport figures can follow separately, as nothing they pass or receive changes here.

@@ -2,9 +2,9 @@
  * Finds and checks fuel stops for a flight between two airports. Candidates keeps airports with a
  * long enough hard runway that lie within the aircraft's nonstop reach of both ends, and ranks
  * them by added distance. Refusal checks one chosen airport in a fixed order and returns the first
- * reason it fails. BlockHours times a chain of legs, Warnings turns a chosen stop's costs into
- * messages, and Moved rebuilds the semicolon-separated stop list. All members are static and share
- * no state.
+ * reason it fails. BlockHours times a chain of legs, HoursToEach times the same chain airport by
+ * airport, Warnings turns a chosen stop's costs into messages, and Moved rebuilds the
+ * semicolon-separated stop list. All members are static and share no state.
  */
 using System.Globalization;
 using BelveRo.Core.Charters;
@@ -124,13 +124,36 @@
         IReadOnlyList<DestinationAirport> chain, double cruiseKtas, BlockTimeOptions blockTime)
     {
         double hours = 0;
-        // The loop starts at the second airport, so a chain of fewer than two gives 0 hours. A 300
-        // nm leg at 150 kt, with factor 1.1 and a 0.2 h allowance, takes 2 × 1.1 + 0.2 = 2.4 h.
+        // The loop starts at the second airport, so a chain of fewer than two gives 0 hours.
         for (var i = 1; i < chain.Count; i += 1)
-            hours += GeoMath.DistanceNm(chain[i - 1].Latitude, chain[i - 1].Longitude,
-                         chain[i].Latitude, chain[i].Longitude) / Math.Max(1, cruiseKtas)
-                     * blockTime.DistanceFactor + blockTime.TaxiClimbAllowanceHours;
+            hours += LegHours(chain[i - 1], chain[i], cruiseKtas, blockTime);
         return hours;
+    }
+
+    /// Block time from the first airport of a chain to each airport on it, in chain order: zero
+    /// for the first, then the running total after each leg. The last entry equals BlockHours for
+    /// the same chain. Time on the ground at the stops is not counted.
+    public static IReadOnlyList<double> HoursToEach(
+        IReadOnlyList<DestinationAirport> chain, double cruiseKtas, BlockTimeOptions blockTime)
+    {
+        var reached = new List<double>(chain.Count);
+        double hours = 0;
+        for (var i = 0; i < chain.Count; i += 1)
+        {
+            // No leg leads to the first airport, so its entry stays 0.
+            if (i > 0) hours += LegHours(chain[i - 1], chain[i], cruiseKtas, blockTime);
+            reached.Add(hours);
+        }
+        return reached;
+    }
+
+    // A 300 nm leg at 150 kt, with factor 1.1 and a 0.2 h allowance, takes 2 × 1.1 + 0.2 = 2.4 h.
+    private static double LegHours(
+        DestinationAirport from, DestinationAirport to, double cruiseKtas, BlockTimeOptions blockTime)
+    {
+        return GeoMath.DistanceNm(from.Latitude, from.Longitude, to.Latitude, to.Longitude)
+               / Math.Max(1, cruiseKtas)
+               * blockTime.DistanceFactor + blockTime.TaxiClimbAllowanceHours;
     }
 
     /// What a chosen stop costs: added block time, a late arrival, customs, and fuel dearer than
